A widget's focus listeners can be handed over as a Listener array, but the typed Blur, Focus, Focusenter and Focusleave properties know nothing about what was in it. The first read of one of them creates a listener through the base instead of giving back the configured one, so the supplied handler is out of reach and may be displaced. After building or converting from an array, each of these properties should return the typed listener that was supplied, the last one if several were. Properties with no match should still create on first read, and clones should behave as they do now.

The collection has two ways of getting at a focus listener. One is the contents that the base manages; the other is the set of typed properties, which create a listener lazily through AddOrReplace and cache the returned object in private fields. The array constructor feeds only the first: it forwards listeners to the base and has an empty body. The header comment says the same, noting that a converted array starts with empty caches.

This makes an ordinary piece of code misleading. Someone assigns a Listener array containing a configured BlurListener, the implicit conversion turns it into a collection, and later code reads Blur to adjust it. The cache is empty, so the property goes down its creation path as though nobody had ever supplied a blur listener. What the caller receives is whatever AddOrReplace produces, not something this class has matched with the array.

What then happens to the supplied listener depends on AddOrReplace in the base. Going by its name, it either puts a second blur listener next to the first or replaces the first with a fresh one. Neither is good for a mere read, and the replacing case would probably lose the configured handler silently. I don't need to settle which it is, because the right answer is already known in the constructor: the array is there, and it contains the object the property ought to return.

So I fill the four cache fields in the array constructor, right after the base has taken the array. A private method, AdoptFocusListeners, walks the elements and stores each typed focus listener in the field for its event. The implicit operator calls that same constructor, so conversions get the behaviour without any code of their own.

Take an array holding one BlurListener, call it blurA. Under the present lines the constructor body does nothing and _blur is null, so the first read of Blur creates a listener and caches that. Under the new lines _blur is blurA by the time the constructor returns, and Blur gives back blurA without reaching the creation path. The other three fields are still null, so Focus, Focusenter and Focusleave are created on first read as before.

A second input shows the less obvious cases: focusA, null, focusB, where both named elements are FocusListener objects. Today _focus is null after construction whatever the array holds. With the new loop it is set to focusA, the null element fails every type test and is skipped, and then it is set to focusB. Focus returns focusB. I choose the last one because a later entry overriding an earlier one is the usual expectation, and it also agrees with a base that replaces as it adds.

I considered looking the listener up lazily, by keeping the array and searching it when a cache is empty. That holds on to a caller's array, which may change after construction, and it could bring back a supplied listener after somebody has assigned something else to the property. Filling the fields once, at construction, has neither problem: from then on the cache behaves just as it does after a first read or an assignment.

Another candidate is the SetListenerFnParameters override, which already switches on the focus event names and receives a listener. I don't want to store state there. Its job is to choose a parameter list, and when the base calls it is a separate question. It also matches on EventName, so an untyped Listener whose name is blur would get there too, and that object cannot be returned from a property of type BlurListener. Testing the type is the check that fits these fields, and untyped entries are left entirely to the base.

The order of the tests matters slightly. I check FocusEnterListener and FocusLeaveListener before FocusListener, so that if either of the first two happens to derive from the last it still ends up in its own field. If they are unrelated types the order makes no difference. A subclass of any of the four is accepted as well, since it is a valid value for the property.

A null array needs care, because the implicit conversion can be handed one. Whatever the base does with null today should go on being the outcome, so the new method returns at once in that case and does not introduce an exception of its own. An empty array simply runs the loop zero times and leaves all four fields null.

Clones are a separate matter and I leave them alone. The copy constructor has only src to work with, and whether the base shares listener objects with the source or copies them still has to be checked. Copying the cached fields across would be wrong if the base makes copies, because the clone's property would then point at an object that belongs to the source. The header and the copy constructor's comment need to say that clones start empty while arrays do not.

Nothing changes for the other ways in. Widget returns a collection from the parameterless constructor, which never touches the new method. The signatures of the constructors and properties stay the same, and TreeListListenerCollection, which derives from this class, gains the behaviour wherever it passes an array to this constructor. The field comments do need mending, since "filled on its first read" and "creates it once" no longer hold when a listener was supplied.

One consequence is that an adopted listener no longer passes through AddOrReplace on first read. If that method does any preparation beyond storing, a listener taken from an array must already get it from the base constructor, which is probably so, because such collections are meant to work without anybody reading the typed properties. It is worth confirming. Also, if a supplied listener is later removed through the base, the property goes on returning it, as the cache already does after a first read.

Tests should pin down identity rather than equality: for each of the four types, a collection converted from an array returns the same instance from the matching property. They should also cover an array with two listeners of one type, one with a null element, and one with only an unrelated listener, where the focus properties still create on demand. Assigning a property after conversion should still go through the setter, and reading a property on a clone should give the same outcome as it does today.

@@ -2,8 +2,9 @@
  * Adds focus-related listeners on top of EventedListenerCollection. A switch sets the handler
  * parameter list for four focus event names and leaves every other name to the base. Typed
  * properties lazily create listeners through AddOrReplace and cache the returned object in private
- * fields. The constructors only forward to the base, so a clone or a converted array starts with
- * empty caches.
+ * fields. The array constructor, which the Listener[] conversion also uses, fills those fields from
+ * the typed focus listeners it is given, so the properties return the supplied objects. The copy
+ * constructor only forwards to the base, so a clone starts with empty caches.
  */
 using GarsaVel.Core;
 
@@ -17,16 +18,23 @@
 
 		/// <summary>
 		/// Used by Clone, and it forwards only src to the base, so the clone's cached focus
-		/// listeners begin null.
+		/// listeners begin null. Only the array constructor fills them, because only there are the
+		/// listener objects that the collection receives at hand.
 		/// </summary>
 		protected internal WidgetListenerCollection( WidgetListenerCollection src )
 			: base( src )
 		{
 		}
 
+		/// <summary>
+		/// Forwards the listeners to the base, then makes the typed focus listeners among them the
+		/// ones that Blur, Focus, Focusenter and Focusleave return. Without a match a property
+		/// still creates its listener on first read.
+		/// </summary>
 		public WidgetListenerCollection( params Listener[] listeners )
 			: base( listeners )
 		{
+			this.AdoptFocusListeners( listeners );
 		}
 
 		public override object Clone()
@@ -35,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Converts a Listener[] by calling the params constructor.
+		/// Converts a Listener[] by calling the params constructor, so typed focus listeners in the
+		/// array can be read back through the matching properties.
 		/// </summary>
 		public static implicit operator WidgetListenerCollection( Listener[] listeners )
 		{
@@ -58,12 +67,48 @@
 				default: base.SetListenerFnParameters( listener ); break;
 			}
 		}
+
+		/// <summary>
+		/// Stores each typed focus listener of the array in the field behind its property. The last
+		/// one of a type wins. Null elements and every other kind of listener, including an untyped
+		/// Listener that merely has a focus event name, are left to the base.
+		/// </summary>
+		private void AdoptFocusListeners( Listener[] listeners )
+		{
+			if ( listeners == null )
+			{
+				return;
+			}
+
+			foreach ( Listener listener in listeners )
+			{
+				// The enter and leave types are tested before the plain focus type, so that each
+				// ends up in its own field even if they share a base type.
+				if ( listener is FocusEnterListener )
+				{
+					this._focusenter = listener as FocusEnterListener;
+				}
+				else if ( listener is FocusLeaveListener )
+				{
+					this._focusleave = listener as FocusLeaveListener;
+				}
+				else if ( listener is FocusListener )
+				{
+					this._focus = listener as FocusListener;
+				}
+				else if ( listener is BlurListener )
+				{
+					this._blur = listener as BlurListener;
+				}
+			}
+		}
 	}
 
 	public partial class WidgetListenerCollection
 	{
 		/// <summary>
-		/// Holds the BlurListener from AddOrReplace; the getter creates it once and the setter
+		/// Holds the BlurListener supplied in the constructor array, or else the one from
+		/// AddOrReplace; the getter creates it once, only when none was supplied, and the setter
 		/// stores AddOrReplace's result rather than value.
 		/// </summary>
 		private BlurListener _blur;
@@ -85,7 +130,8 @@
 	public partial class WidgetListenerCollection
 	{
 		/// <summary>
-		/// Cached FocusListener, filled on its first read.
+		/// Cached FocusListener, taken from the constructor array when one was supplied there and
+		/// otherwise filled on its first read.
 		/// </summary>
 		private FocusListener _focus;
 		public FocusListener Focus
@@ -106,7 +152,8 @@
 	public partial class WidgetListenerCollection
 	{
 		/// <summary>
-		/// Cached FocusEnterListener, following the same lazy pattern.
+		/// Cached FocusEnterListener, taken from the constructor array when one was supplied there
+		/// and otherwise following the same lazy pattern.
 		/// </summary>
 		private FocusEnterListener _focusenter;
 		public FocusEnterListener Focusenter
@@ -127,7 +174,8 @@
 	public partial class WidgetListenerCollection
 	{
 		/// <summary>
-		/// Cached FocusLeaveListener, replaced whenever the property is assigned.
+		/// Cached FocusLeaveListener, taken from the constructor array when one was supplied there
+		/// and otherwise created on first read; replaced whenever the property is assigned.
 		/// </summary>
 		private FocusLeaveListener _focusleave;
 		public FocusLeaveListener Focusleave
